The item version of the dye color tooltip does not show everything an item offers. If any one of the item's dye colors is a custom color, the tooltip stays on the first such color and the others never appear, so players get a wrong picture of the item. Please let the tooltip step through all of the item's dye colors in their listed order, plain and custom alike, starting with the first. Ids without color data should no longer take a turn. Showing another item or a single color while the tooltip is open must cleanly replace the earlier cycle.

ShowTooltipColor currently treats an item as either all plain or all custom. It walks DyeColorIdListArray looking for an entry whose CustomColorsCnt is above zero, and on the first hit it sets IsCustomColor, keeps that entry and breaks. DyeColorIds is only filled when no such entry was found, so the presence of one custom color switches the cycle off for the whole item.

Take ids 3, 7 and 9 where only 7 has custom colors. Today the loop stops at 7, CustomColor receives the data for 7, the plain swatch is hidden, and DyeColorIds stays null. The coroutine still starts, but its coloring branch is skipped, so the tooltip shows 7 for as long as it is open. Colors 3 and 9 are never seen. What I want with a ChangeTime of 0.5 seconds is 3 at once, 7 after half a second, 9 after a full second, and 3 again at one and a half.

The reason the cycle excludes custom colors is that its step only knows how to recolor the plain swatch. It calls SetWidgetColor on DyeColor and nothing else, so it has no way to hand a color to CustomColor or to swap which of the two displays is active. ShowTooltip does have that knowledge: it sets the flag, passes the color to CustomColor, toggles the swatch and sets its color. The missing piece is one operation that displays a single color completely, which both Show methods and the cycle can use.

So I pull that sequence into ApplyDyeColor and let every path go through it. The alternative of adding a custom branch inside the coroutine would leave three slightly different copies of the same display rule, and they would have to agree on every detail for mixed items to look right. Another alternative is to cycle only the custom colors when there are any, but that still hides plain colors the item really has, which is the very complaint.

One small difference comes with the shared operation. For plain items ShowTooltipColor passes null to SetCustomColor today, while ShowTooltip passes the plain color's data. I follow ShowTooltip, because it already relies on CustomColor coping with data that has no custom colors. CustomColor presumably shows nothing in that case, but a mixed item makes this matter more, since the custom display has to give way when the next plain color comes up. That is worth checking on screen.

Next is what the cycle holds. The present loop keeps ids and looks each one up on every step, and an id without data still uses up its step with the previous color left standing. If the very first id has no data, the swatch even opens in whatever color it had before. I resolve the ids into a list of color data up front and keep only those that exist. For ids 3, 100 and 9 with no data for 100, the present code holds 3 for two steps and then shows 9; the new code alternates 3 and 9 evenly.

An item with no usable color at all needs a defined result too. Today that leaves IsCustomColor false, gives CustomColor null, keeps the plain swatch active and never recolors it. ApplyDyeColor accepts null and does exactly this, so an empty list behaves as before rather than failing on the first element.

The second weakness is in how cycles end. OnHideBefore stops all coroutines, but neither Show method stops a cycle itself. The window is fetched by type from a global window manager, so the same instance is probably reused for successive targets. If ShowTooltipColor runs again without a hide in between, a second coroutine starts beside the first, and both read the same DyeColorIds field with separate indexes. The swatch then changes at two interleaved rhythms.

It can also go wrong outright. Suppose the first item has five ids and its loop has advanced index to 4 when an item with two ids is shown. The old coroutine wakes up, sees a non-empty array, and reads position 4 of an array of length 2, which throws an IndexOutOfRangeException. The modulo only comes after the read, so it does not protect this case. Whether ShowWindow on an already open window triggers a hide first would need checking, but I would rather not depend on it. With StopDyeColorCycle called before the list is refilled, the old loop is gone and the new one starts its own index at 0.

To stop just that loop I keep its IEnumerator in DyeColorCycle and pass it to StopCoroutine. Calling StopAllCoroutines from the Show methods would be shorter, but it could also end coroutines the base window runs for its own purposes, and at a moment when nothing is being hidden. Hiding keeps its StopAllCoroutines call and simply forgets the stored cycle. I do not clear the list there, because the list is filled before ShowWindow and I do not want opening the window to be able to empty it.

The first color now goes on before ShowWindow rather than in the coroutine's first pass. The flag in CDTooltipString is therefore already right when the window opens, just as it is today. The coroutine realigns immediately, waits, and only then advances, so the time each color stays up is still ChangeTime. With one color or none it has nothing to advance to and only keeps realigning, which also means a lone custom color is not set again on every step.

When a step crosses from plain to custom or back, the flag in the shared context changes while the window is open. ShowTooltipColor ends with EventExecuteUpdateInfo, which presumably refreshes what is bound to that context, so the cycle calls it too, but only when the flag actually flips. An item with only plain colors gets no extra refreshes. Because the context is shared, a cycling item now writes the flag on every step instead of once; if another tooltip can be open on the same context at the same time, that deserves a look.

For ShowTooltip the visible result stays the same. A null color still returns before anything is touched, and a valid one ends any item cycle before being applied. Previously the leftover coroutine merely skipped its coloring because the ids were null, and went on realigning for no reason. The public signatures do not change, and everything new is private, so code that fetches the window and calls either method needs no adjustment.

A test should pin the order for a mixed item: with 3, 7 and 9 the plain swatch is active, then hidden with the flag set, then active again, and then it wraps around. It should also cover an all-plain item, a single custom color, a missing id in the middle, and an item with no usable color. The last thing to pin is replacement without hiding: a long list followed by a short one, and an item followed by a single color, where after several intervals only the newer content is on display.

@@ -3,8 +3,9 @@
  * swatch through the item's dye colors. Both Show methods set the follow, bottom-pivot and
  * camera-restriction flags through SetFollowTrans. They fill the shared CDTooltipString context
  * with the name and custom-color flag, then open the window. The item version also starts a
- * coroutine that steps through DyeColorIds every ChangeTime seconds until hiding stops it. Each UI
- * update moves the arrows under the target, clamped to the board's width. The camera override
+ * coroutine that steps through DyeColors, plain and custom alike, every ChangeTime seconds until
+ * hiding or the next Show call stops it. Each UI update moves the arrows under the target, clamped
+ * to the board's width. The camera override
  * shifts a given transform so the board stays inside the view.
  */
 using UnityEngine;
@@ -31,9 +32,14 @@
     public float m_ArrowSize = 42f;
 
     /// <summary>
-    /// Dye color ids the coroutine cycles through; null when the swatch should not change.
-    /// </summary>
-    int[] DyeColorIds;
+    /// Colors the coroutine cycles through, in the item's order and without ids that have no data;
+    /// empty when a single color is shown.
+    /// </summary>
+    readonly List<DBC_ColorListData> DyeColors = new List<DBC_ColorListData>();
+    /// <summary>
+    /// The color cycle started last; null once it has been stopped.
+    /// </summary>
+    IEnumerator DyeColorCycle;
     /// <summary>
     /// Seconds between swatch color steps and re-alignments.
     /// </summary>
@@ -50,6 +56,7 @@
         // Ends the color-cycling coroutine started by ShowTooltipColor, so each show runs only its
         // own cycle.
         StopAllCoroutines();
+        DyeColorCycle = null;
     }
 
     public void ShowTooltip(DBC_ColorListData dbcColorData, Vector3 pos, Transform TooltipTrans, bool enableTouchHider = true)
@@ -69,18 +76,10 @@
 
         ZenteDex.GameContext.CDTooltipString.Get.InitString(dbcColorData.Name);
 
-        // Colors with a custom color count above zero hide the plain swatch and leave display to
-        // CustomColor.
-        ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor = dbcColorData.CustomColorsCnt > 0;
-        if (CustomColor != null)
-        {
-            CustomColor.SetCustomColor(dbcColorData);
-        }
-        RsUtil.SetActive(DyeColor, !ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor);
-        // Clearing the ids makes any running cycle skip recoloring, so the swatch keeps the single
-        // color set next.
-        DyeColorIds = null;
-        RsUtil.SetWidgetColor(DyeColor, RsUtil.GetColorById(dbcColorData.ColorId));
+        // An item's cycle may still run if the window was not hidden in between; it must not
+        // replace the single color set next.
+        StopDyeColorCycle();
+        ApplyDyeColor(dbcColorData);
         
         // Runs after SetFollowTrans so TargetTrans and AttachPivot are already set for the arrow
         // position.
@@ -103,39 +102,26 @@
 
         ZenteDex.GameContext.CDTooltipString.Get.InitString(ItemData.Name);
 
-        DyeColorIds = null;
-        DBC_ColorListData ColorData = null;
-        ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor = false;
-        // The first dye color with custom colors wins. For ids 3, 7 and 9 where only 7 has custom
-        // colors, 7 is used and no cycle is set up. Ids with no data are skipped.
+        StopDyeColorCycle();
+        // Every dye color takes part, plain or custom. For ids 3, 7 and 9 where only 7 has custom
+        // colors, all three are shown in turn. Ids with no data are skipped.
         for (int index = 0; index < ItemData.DyeColorIdListArray.Length; index++)
         {
             var colorData = DBC_ColorListData.GetData(ItemData.DyeColorIdListArray[index], true);
-            if (colorData != null && colorData.CustomColorsCnt > 0)
-            {
-                ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor = true;
-                ColorData = colorData;
-                break;
-            }
-        }
-        if (CustomColor != null)
-        {
-            // ColorData stays null when no dye color has custom colors.
-            CustomColor.SetCustomColor(ColorData);
-        }
-        RsUtil.SetActive(DyeColor, !ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor);
-        if (ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor == false)
-        {
-            // Only plain colors are cycled; with custom colors DyeColorIds stays null and the
-            // swatch stays hidden.
-            DyeColorIds = ItemData.DyeColorIdListArray;
-        }
+            if (colorData != null)
+            {
+                DyeColors.Add(colorData);
+            }
+        }
+        // The first color is set before the window opens; the cycle takes over from the second.
+        ApplyDyeColor(DyeColors.Count > 0 ? DyeColors[0] : null);
 		
         UpdateArrowTransPosition();
         this.ShowWindow();
 
-        // Each call starts a new cycle at index 0.
-        StartCoroutine(UpdateDyeColor());
+        // Any earlier cycle was stopped above, so this is the only one running.
+        DyeColorCycle = UpdateDyeColor();
+        StartCoroutine(DyeColorCycle);
         if (WidgetAlign != null)
         {
             WidgetAlign.ReAlign();
@@ -143,31 +129,66 @@
         EventExecuteUpdateInfo();
     }
     /// <summary>
-    /// Loops until stopped: each step colors the swatch with the current id, advances the index,
-    /// re-aligns and waits ChangeTime seconds. With three ids and 0.5 s the colors repeat every 1.5
-    /// s; an id with no data still takes its step.
+    /// Ends the running color cycle, if any, and forgets its colors. Other coroutines go on.
+    /// </summary>
+    void StopDyeColorCycle()
+    {
+        if (DyeColorCycle != null)
+        {
+            StopCoroutine(DyeColorCycle);
+            DyeColorCycle = null;
+        }
+        DyeColors.Clear();
+    }
+
+    /// <summary>
+    /// Displays one color. A custom color count above zero hides the plain swatch and leaves
+    /// display to CustomColor; otherwise the plain swatch is shown. With null the swatch is shown
+    /// in the color it already has.
+    /// </summary>
+    void ApplyDyeColor(DBC_ColorListData colorData)
+    {
+        bool isCustomColor = colorData != null && colorData.CustomColorsCnt > 0;
+        ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor = isCustomColor;
+        if (CustomColor != null)
+        {
+            CustomColor.SetCustomColor(colorData);
+        }
+        RsUtil.SetActive(DyeColor, !isCustomColor);
+        if (colorData != null)
+        {
+            RsUtil.SetWidgetColor(DyeColor, RsUtil.GetColorById(colorData.ColorId));
+        }
+    }
+
+    /// <summary>
+    /// Loops until stopped: each step re-aligns, waits ChangeTime seconds and displays the next
+    /// color. The first color is already on display when the loop starts. With three colors and
+    /// 0.5 s they repeat every 1.5 s; with fewer than two the display is left alone.
     /// </summary>
     IEnumerator UpdateDyeColor()
     {
         int index = 0;
         while (true)
         {
-            if (DyeColorIds != null && DyeColorIds.Length > 0)
-            {
-                var colorData = DBC_ColorListData.GetData(DyeColorIds[index], true);
-                if (colorData != null)
+            if (WidgetAlign != null)
+            {
+                WidgetAlign.ReAlign();
+            }
+            yield return new WaitForSeconds(ChangeTime);
+
+            if (DyeColors.Count > 1)
+            {
+                bool wasCustomColor = ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor;
+                // Wraps to 0 after the last color: with three colors, the index goes 0, 1, 2, 0.
+                index = (index + 1) % DyeColors.Count;
+                ApplyDyeColor(DyeColors[index]);
+                // The context only needs a refresh when the step switches between plain and custom.
+                if (ZenteDex.GameContext.CDTooltipString.Get.IsCustomColor != wasCustomColor)
                 {
-                    RsUtil.SetWidgetColor(DyeColor, RsUtil.GetColorById(colorData.ColorId));
+                    EventExecuteUpdateInfo();
                 }
-                index++;
-                // Wraps to 0 after the last id: with length 3, the index goes 0, 1, 2, 0.
-                index %= DyeColorIds.Length;
-            }
-            if (WidgetAlign != null)
-            {
-                WidgetAlign.ReAlign();
-            }
-            yield return new WaitForSeconds(ChangeTime);
+            }
         }
     }
 
